The CIEDE2000 comparison always uses 1 for its lightness, chroma and hue weights, so code that needs other viewing conditions, such as a lightness weight of 2 for textiles, cannot get them. Let whoever creates the comparison choose the three weights. Creating it without weights must give the same distances as today, and a weight that is not a positive, finite number should be refused.

Compare declares kl, kc and kh as locals, each set to 1.0, and uses them only as factors in the divisors of lTerm, cTerm and hTerm. The places where the weights belong in the arithmetic therefore already exist, but nothing outside the method can reach them. The need is real because these weights are the part of CIEDE2000 meant to vary with the application. With all three pinned to 1, a caller who cares less about lightness than about hue has no way to say so.

I want the weights to belong to the comparison object, set when it is constructed. The alternative is extra parameters on Compare, but that method takes two IColorSpace values and the class implements IColorSpaceComparison, so a longer signature would sit beside the interface method and be out of reach for code that holds only the interface. With constructor values, a configured instance can go anywhere an IColorSpaceComparison is accepted. The fields are readonly, so the weights cannot change between two calls on one instance.

The class declares no constructor today, which means it can be created with no arguments. Once it has a constructor taking weights, that implicit one disappears, so I need an explicit parameterless constructor. It passes 1.0 three times, which keeps the three divisors exactly as they are now for existing callers. Code elsewhere probably creates the comparison this way, possibly through a generic constraint, so an optional-argument constructor alone would be the riskier choice.

Take two colours where deltaLPrime is 4, sl is 1 and the chroma and hue differences are 0. Today lTerm is 4 / (1 * 1), and the returned distance is 4. An instance created with weights 2, 1, 1 gets lTerm of 4 / (2 * 1), so the distance is 2, while one created without arguments still returns 4. The rotation part needs no separate handling: it multiplies rT by cTerm and hTerm, so it picks up the chroma and hue weights through them.

Open weights bring bad values with them. A lightness weight of 0 would turn that same example into infinity, and for two equal colours it would compute 0 / 0 and return NaN. A negative weight is quieter: the square in lTerm * lTerm hides the sign, so -2 would look like 2 for lightness, yet a negative chroma or hue weight alone would flip the rotation term. I therefore check each weight in the constructor and throw ArgumentOutOfRangeException naming the parameter. The check is written as a negated "greater than zero", so NaN fails it too, and infinity is refused explicitly because it would silently erase a term. Tests should pin that the no-argument form agrees with explicit weights of 1, that a lightness weight of 2 halves a pure lightness distance, that chroma and hue weights each reach their own term, and that 0, a negative number, NaN and infinity are refused in every position.

@@ -11,14 +11,36 @@
 {
     internal class CieDe2000Comparison : IColorSpaceComparison
     {
+        // Weights for lightness, chroma and hue. Each one divides its term, so 1 leaves the term
+        // unscaled and a larger value makes that kind of difference count for less.
+        private readonly double _kl;
+        private readonly double _kc;
+        private readonly double _kh;
+
+        public CieDe2000Comparison()
+            : this(1.0, 1.0, 1.0)
+        {
+        }
+
+        public CieDe2000Comparison(double kl, double kc, double kh)
+        {
+            _kl = CheckWeight(kl, "kl");
+            _kc = CheckWeight(kc, "kc");
+            _kh = CheckWeight(kh, "kh");
+        }
+
+        private static double CheckWeight(double weight, string name)
+        {
+            // Written as a negation so that NaN is refused as well.
+            if (!(weight > 0) || double.IsInfinity(weight))
+            {
+                throw new ArgumentOutOfRangeException(name, "The weight must be a positive, finite number.");
+            }
+            return weight;
+        }
+
         public double Compare(IColorSpace c1, IColorSpace c2)
         {
-            // Weights for lightness, chroma and hue, all fixed at 1, so the three terms are not
-            // scaled.
-            var kl = 1.0;
-            var kc = 1.0;
-            var kh = 1.0;
-
             var lab1 = c1.To<Lab>();
             var lab2 = c2.To<Lab>();
 
@@ -111,9 +133,9 @@
 
             var rT = -Math.Sin(DegToRad(2 * deltaO)) * rC;
 
-            var lTerm = deltaLPrime / (kl * sl);
-            var cTerm = deltaCPrime / (kc * sc);
-            var hTerm = deltaHPrime / (kh * sh);
+            var lTerm = deltaLPrime / (_kl * sl);
+            var cTerm = deltaCPrime / (_kc * sc);
+            var hTerm = deltaHPrime / (_kh * sh);
 
             // The last term is the rotation correction. With equal inputs every difference is 0,
             // so the result is 0.
